When a call on XList that takes an item or an index fails with an exception, the list stays locked. RemoveAt or the indexer with an index outside a non-empty list is the plain case: the caller gets the ArgumentOutOfRangeException and may handle it, but every other thread that touches the same list afterwards waits without end. One bad index should cost only the call that passed it. After such a failure the list must be usable from any thread, with the same exception reaching the caller and the results of successful calls unchanged, including the quiet handling of an empty list.

Each of the members in question follows the same pattern: take the mutex with WaitOne, call the wrapped list, then call ReleaseMutex as an ordinary statement. That holds together only as long as the list call returns. If it throws, control leaves the method before ReleaseMutex is reached, and the thread still owns the mutex once the exception has gone up to the caller.

The easiest way in is a bad index. RemoveAt only checks that Count is greater than 0 before passing the index on, and the indexer only checks that the list is not empty. Both therefore let an out-of-range index through to the list, which rejects it with ArgumentOutOfRangeException. The comment in RemoveAt even gives this as expected behaviour, so the exception is part of the contract. The lock that remains held afterwards is clearly not.

The failure is easy to miss because a Mutex belongs to a thread and can be taken again by its owner. The thread that passed the bad index can go on using the list as if nothing had happened, since each further WaitOne succeeds at once. Only other threads suffer: their WaitOne has no timeout, so they block until the owning thread ends, and then the next waiter gets an AbandonedMutexException instead of a clean entry. Either symptom turns up far from the call that caused it.

Take a list holding two elements and a call to RemoveAt(5). Under the present lines the mutex is taken, Count is 2, so the list call runs and throws, and ReleaseMutex is skipped. A second thread that then calls Add hangs. With the release in a finally block, the same call takes the mutex, throws the same ArgumentOutOfRangeException and gives the mutex back on the way out. The second thread's Add goes through and the list then holds three elements.

The indexer behaves the same way. Reading index 2 from that two-element list throws and leaves the lock held today; afterwards it throws and leaves it free. Reading index 7 from an empty list never reaches the list at all: item keeps default(T), the mutex is released and that value is returned, both now and afterwards. I want to keep that difference between empty and non-empty lists exactly as it stands, because callers may lean on it.

Contains has a less obvious route to the same trouble. It compares elements through the equality of T, and for an arbitrary T that can be code which throws. A bounds check would do nothing for that. Add and AddToFront accept any item, so nothing in the argument itself makes them fail, but both may have to enlarge the list's storage, and that allocation can fail. It is rare, yet the consequence is the same, and leaving two writers with the fragile form beside repaired neighbours would invite someone to copy the wrong one.

I considered validating the index before calling the list. That would repeat a check the list already makes and would need its own release before its own throw. Quietly ignoring a bad index would be worse, because it would hide a caller's mistake that is reported today. Catching, releasing and rethrowing would work, but it needs the release written twice. A finally block covers every exception with one release and leaves the exception untouched.

Swapping the Mutex for a lock statement would also solve it and would read more compactly. It would however have to be done in every member at once, since two different locks over one list protect nothing, and it changes the kind of primitive for the sake of a release that is merely in the wrong place. I keep the Mutex and limit the work to members that take an item or an index, because those are the calls where something the caller hands over can go wrong. Members without arguments have no bad input to mishandle and can stay as they are.

The position of WaitOne matters. It stays in front of the try, so that if waiting itself fails the finally does not try to release a mutex the thread may not own, which would raise a second exception and hide the first. In Contains I can return straight from inside the try: the result is computed while the lock is held, and the release runs before the method hands it back. The indexer keeps its local item, declared before the try, so that the empty case still falls through to default(T).

For existing callers nothing should shift. The market data client keeps two of these lists, for requests and responses, and removes only at index 0. That index is valid on any non-empty list and has no effect on an empty one, so those calls do not hit the fault today and get the same outcome afterwards. What does change is what a caller can count on after catching an exception: the list is still usable by everyone. The header comment should state that, alongside the exception type it so far only calls a throw.

A test has to use a second thread, because on a single thread the old behaviour passes unnoticed. I would fill a list with two items, catch the exception from RemoveAt(5), then read Count on another thread with a bounded join and expect 2. The first thread must stay alive meanwhile, or the abandoned mutex muddies the result. The same shape fits the indexer with index 2 and with -1, and Contains with an element type whose Equals throws. Two further checks should pin what must not move: on an empty list RemoveAt(5) returns quietly and the indexer yields default(T).

@@ -1,7 +1,9 @@
 /*
  * A List guarded by one Mutex per instance, with each public member holding it around the list
  * call it wraps; ToArray returns a copy taken under the lock. On an empty list the indexer yields
- * default(T) and RemoveAt does nothing, while on a non-empty list a bad index throws.
+ * default(T) and RemoveAt does nothing, while on a non-empty list a bad index throws
+ * ArgumentOutOfRangeException. A member that takes an item or an index gives the mutex back even
+ * when the list call throws, so a failed call does not block other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,28 @@
         public void AddToFront(T item)
         {
             this.mutex.WaitOne();
-            // Inserting at index 0 shifts every element, so the cost grows with the list's length.
-            this.list.Insert(0, item);
-            this.mutex.ReleaseMutex();
+            try
+            {
+                // Inserting at index 0 shifts every element, so the cost grows with the list's length.
+                this.list.Insert(0, item);
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
         }
 
         public void Add(T item)
         {
             this.mutex.WaitOne();
-            this.list.Add(item);
-            this.mutex.ReleaseMutex();            
+            try
+            {
+                this.list.Add(item);
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
         }
 
         public void Clear()
@@ -39,21 +53,32 @@
         public bool Contains(T item)
         {
             this.mutex.WaitOne();
-            bool contains = this.list.Contains(item);
-            this.mutex.ReleaseMutex();
-            return contains;
+            try
+            {
+                return this.list.Contains(item);
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
         }    
 
         public void RemoveAt(int index)
         {
             this.mutex.WaitOne();
-            // Example: on an empty list RemoveAt(5) returns with no effect; on a list of 2 it
-            // throws ArgumentOutOfRangeException.
-            if (this.list.Count > 0)  
+            try
             {
-                this.list.RemoveAt(index);
+                // Example: on an empty list RemoveAt(5) returns with no effect; on a list of 2 it
+                // throws ArgumentOutOfRangeException.
+                if (this.list.Count > 0)
+                {
+                    this.list.RemoveAt(index);
+                }
             }
-            this.mutex.ReleaseMutex();            
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
         }
 
         public T this[int index]
@@ -62,12 +87,17 @@
             { 
                 this.mutex.WaitOne();
                 T item = default(T);
-                if (!this.isEmpty())
-                {                   
-                    item = this.list[index];
-                    
+                try
+                {
+                    if (!this.isEmpty())
+                    {
+                        item = this.list[index];
+                    }
                 }
-                this.mutex.ReleaseMutex();
+                finally
+                {
+                    this.mutex.ReleaseMutex();
+                }
                 return item; 
             }
         }
